When a rename or delete names an employee that does not exist, the form shows a raw " Erro : " box with an index-out-of-range exception message. The user should instead get a clear message that no employee with that name was found, for both rename and delete.

AtualizaEmpregado and ExcluiEmpregado both run "from Empregado where nome = :nome" and take q.List<Empregado>()[0] directly. If no row matches, the indexer on the empty list throws, probably an ArgumentOutOfRangeException. The catch then shows " Erro : " followed by a message about an index being out of range. The comments around those lines describe this as intended. From the user's side, though, a typo in a name looks like a program failure and says nothing about the name. A missing name is an ordinary outcome here, so it should get its own message.

I will keep the query result in a local IList<Empregado> and check Count before indexing. On zero matches I show "Empregado  :: <nome>  :: nao encontrado. ", which follows the spacing and wording of the existing success messages, and I return. The return happens inside the using blocks, so the session and transaction are still disposed. The transaction is never committed, and nothing was changed anyway. I considered catching ArgumentOutOfRangeException on its own, but that would mix "not found" with any other indexing fault and would still use an exception for normal flow. The explicit check is clearer. Real database or mapping errors still reach the existing catch and show " Erro : " as before.

Take renaming "Ana" to "Bia" when no Ana exists. Today the user sees " Erro : " followed by the index-out-of-range text. With the check, the user sees "Empregado  :: Ana  :: nao encontrado. ". Deleting "Ana" behaves the same way. When Ana exists, both paths are unchanged: index 0 is renamed or deleted and the same success message appears. With several matches, only the first is still affected, and the comments keep saying so. Both comments currently say that an empty result ends in the catch, and that will no longer be true, so I will reword them.

A test should cover both helpers with a name that has no rows and confirm that the "nao encontrado" text appears and no row changes. It should also check that an existing name is still renamed or deleted.

@@ -73,11 +73,17 @@
                     try
                     {
                         // The name goes in as a bound parameter. With several matches only index 0
-                        // is renamed, and with none the indexer throws and the catch shows the
-                        // error.
+                        // is renamed; with none the user is told and nothing is committed.
                         IQuery q = session.CreateQuery("from Empregado where nome = :nome").SetString("nome", nomeEmpregado);
 
-                        Empregado tra =  q.List<Empregado>()[0];
+                        IList<Empregado> encontrados = q.List<Empregado>();
+                        if (encontrados.Count == 0)
+                        {
+                            MessageBox.Show("Empregado  :: " + nomeEmpregado + "  :: nao encontrado. ");
+                            return;
+                        }
+
+                        Empregado tra = encontrados[0];
                         // No Update call is needed, because this session loaded the object and
                         // Commit flushes the changed name.
                         tra.nome = novoNomeEmpregado;
@@ -109,8 +115,15 @@
                         IQuery q = session.CreateQuery("from Empregado where nome = :nome").SetString("nome", nomeEmpregado);
 
                         // This uses the same lookup as the rename: the first employee with that
-                        // name is deleted, and an empty result ends in the catch.
-                        Empregado tra = q.List<Empregado>()[0];
+                        // name is deleted, and an empty result only tells the user.
+                        IList<Empregado> encontrados = q.List<Empregado>();
+                        if (encontrados.Count == 0)
+                        {
+                            MessageBox.Show("Empregado  :: " + nomeEmpregado + "  :: nao encontrado. ");
+                            return;
+                        }
+
+                        Empregado tra = encontrados[0];
                         session.Delete(tra);
                         
                         transaction.Commit();
